In the product grid, the rule that a new department empties the row's category and subcategory, and a new category empties its subcategory, is spelled out field by field in every branch of the department and category lookup handlers. A field missed in one copy would leave a row inconsistent. State each rule once, with exactly the same results for every row as today.

The department handler has two outcomes, and both end with the same four assignments: `CategoryCode` to null, `Category` to an empty string, `SubCategoryCode` to null and `SubCategory` to an empty string. The category handler repeats the last two of those in each of its own branches, once squeezed onto a single line and once on two. So the subcategory pair is written four times and the category pair twice. Nothing is wrong with the values today. The weakness is that code and description must always be emptied together, and only careful copying keeps that true.

The assignments follow the hierarchy, so I give each level its own small method. `ClearSubCategory` empties the subcategory pair, and `ClearCategory` empties the category pair and then calls `ClearSubCategory`. That nesting puts the rule in the code: a category cannot be emptied while its subcategory stays behind. Both are private and static, since they touch nothing but the product passed in. I still have to check that no other part of the form already uses these names.

I considered moving the call below the if/else, because both branches need it. I prefer to keep it inside each branch. The else branch of the category handler has a comment saying that only the subcategory is cleared there while department and category keep their values, and that reads correctly only if the clearing happens right beneath it. Each branch then still shows its full outcome. The department pair is emptied in just one place, so a third method for it would gain nothing.

Take a row with category code 12, "Shoes", and subcategory code 40, "Boots". If the user picks department 3 and it is found, the present lines write that department's description and code, then leave the category and subcategory codes null and both descriptions empty. The new lines write the same department and reach the same four values through `ClearCategory`. If the department value is cleared instead, the department pair becomes null and empty as well, before and after. In the category handler, a value that does not parse leaves 12 and "Shoes" alone and empties only 40 and "Boots", which is why that branch must call `ClearSubCategory` and not the wider method.

Order matters a little, because the property setters probably raise change notifications. The helpers assign code before description and category before subcategory, as the present lines do. The calls also stay after the department or category assignments, so a failed lookup still throws before anything is cleared and is logged by the same catch. A test should pin down all four branches with a row that has every level filled, and above all that an unparsable category value keeps the department and category.

@@ -358,27 +358,36 @@
                     DepartmentViewModel depViewModel = _vm.Departments.FirstOrDefault(i => i.DepartmentCode == result);
                     p.Department = depViewModel.Description;
                     p.DepartmentCode = depViewModel.DepartmentCode;
-                    p.CategoryCode = null;
-                    p.Category = string.Empty;
-                    p.SubCategoryCode = null;
-                    p.SubCategory = string.Empty;
+                    ClearCategory(p);
                 }
                 else
                 {
                     p.DepartmentCode = null;
                     p.Department = string.Empty;
-
-                    p.CategoryCode = null;
-                    p.Category = string.Empty;
-
-                    p.SubCategoryCode = null;
-                    p.SubCategory = string.Empty;
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
-            }
+                    ClearCategory(p);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
+            }
+        }
+
+        /// <summary>
+        /// Empties the row's category and, because a subcategory belongs to a category, its
+        /// subcategory as well.
+        /// </summary>
+        private static void ClearCategory(DeltaProductViewModel product)
+        {
+            product.CategoryCode = null;
+            product.Category = string.Empty;
+            ClearSubCategory(product);
+        }
+
+        private static void ClearSubCategory(DeltaProductViewModel product)
+        {
+            product.SubCategoryCode = null;
+            product.SubCategory = string.Empty;
         }
 
         /// <summary>
@@ -402,15 +411,14 @@
                     p.DepartmentCode = department.DepartmentCode;
                     p.Department = department.Description; p.Category = category.Description;
                     p.CategoryCode = category.CategoryCode;
-                    p.SubCategoryCode = null; p.SubCategory = string.Empty;
+                    ClearSubCategory(p);
 
                 }
                 else
                 {
                     // When the value does not parse, only the subcategory is cleared. The row's
                     // department and category keep their current values.
-                    p.SubCategoryCode = null;
-                    p.SubCategory = string.Empty;
+                    ClearSubCategory(p);
                 }
 
             }
